The tool learns which local instance to work against only from the rensavanvm file that sits beside the executable. On a machine with more than one instance, the only way to point the tool at another one is to alter that shared file or keep a second copy of the program. Please let the person starting the tool name the instance for a single run with /instance:name on the command line, in any letter case. When the option is absent or has no name after it, the file should decide, as it does today.

The first thing init does after creating the wrapper is call PopulateLocalInstanceName, and then it hands strLocalInstance to omassist.init along with the current Windows account name. So whatever ends up in that static field decides which instance the wrapper is set up for. The header comment and the comment in init agree that the name has one source, the file named by RENSAVANVM_FILENAME beside the executable. There is no way to say something different for one run.

That is awkward because the file belongs to the folder, not to the run. Changing it to try another instance changes it for everyone who starts the tool from there, and it has to be changed back afterwards. The command line is the natural place for a choice that lasts one run, so I want PopulateLocalInstanceName to look there first and turn to the file only when nothing usable is found.

I considered giving init a parameter for the name. The introduction page calls vm.init() with no arguments, on a view model it takes from e.Argument, so a parameter would either need an optional value that nobody passes or a change in the page as well. Setting strLocalInstance from outside before init is no better, since PopulateLocalInstanceName exists to fill that very field and probably overwrites it. Putting the decision inside that method keeps its signature and init's as they are, and the page gets the feature without knowing about it.

For the form of the option I prefer one token, /instance:name, over a switch followed by a separate value. With a single token there is no question of what to do when the next argument is missing or is itself a switch. A name with spaces still works if the user quotes the whole token, because the runtime has already split the arguments by the time I read them. I compare the prefix with StringComparison.OrdinalIgnoreCase, so /Instance: is accepted too and the culture of the machine plays no part. The name itself is passed on in the case it was typed, with only surrounding white space removed.

Take a file that holds Instance001 and a start with /instance:Instance002. Today the argument is never consulted, strLocalInstance comes from the file, and omassist.init receives Instance001. With the new lookup, the helper strips the ten characters of the prefix and returns Instance002, the method stores it and returns before it even asks for the current process, and omassist.init receives Instance002. The file is not touched in that case, so its absence does not matter either.

Now take a start with /instance: and nothing after the colon, perhaps from a script whose variable was not set. After trimming, the name is empty, so the helper passes over that argument, finds no other and returns null. PopulateLocalInstanceName then carries on into the existing file path and the result is Instance001, the same as today. I think that is kinder than handing an empty name to the wrapper. If the option appears twice, the first one with a real name wins, which is simple to explain.

Environment.GetCommandLineArgs returns the program itself as its first element, so I skip one element before matching. It can be called from any thread, which matters because the e.Argument in the page suggests that init runs on a background worker. What I still have to check is whether the application's startup code reads arguments of its own and might object to this one. The two comments that name the file as the sole source also become false, so they have to be brought up to date.

A test should start the program with a known file and pin down four cases: no option gives the file's name, /instance:Instance002 gives Instance002, /INSTANCE:Instance002 gives the same, and a bare /instance: gives the file's name again. A fifth, with the file removed and the option present, should show that the name still reaches strLocalInstance. These belong at the level of PopulateLocalInstanceName, which is public, and since the arguments are those of the process itself, each case needs its own start.

@@ -2,7 +2,8 @@
  * Holds the state that the introduction flow shares, mostly in static fields: the wrapper, the
  * registered user name, the last client list, a cached documentation URL and the navigation flag.
  * init must run first, because it creates the wrapper that every other call here goes through. It
- * reads the local instance name from a file beside the executable and passes it, with the current
+ * takes the local instance name from the /instance: option on the command line or, when that gives
+ * no name, from a file beside the executable, and passes it, with the current
  * Windows account name, to the wrapper. getClientList then turns the wrapper's result codes into
  * flag values 0, 1 or 2, which the page uses to choose the next step.
  */
@@ -37,6 +38,9 @@
         //local file
         public const string RENSAVANVM_FILENAME = "rensavanvm";
 
+        //command line option, written as one argument: /instance:name
+        private const string INSTANCE_OPTION = "/instance:";
+
         //constructor
         public IntroductionViewModel()
         {
@@ -59,7 +63,8 @@
             // Each call replaces the shared static wrapper, so later static calls such as
             // GetDocumentationUrl use the new instance.
             omassist = new MigrationAssistantWrapper.MigrationAssistantWrapper();
-            // Read the "rensavanvm" file to get the commcell name
+            // Get the local instance name from the command line or, failing that, from the
+            // "rensavanvm" file
             PopulateLocalInstanceName();
             // pass local instance name
             omassist.init(IntroductionViewModel.strLocalInstance, System.Security.Principal.WindowsIdentity.GetCurrent().Name, "");
@@ -136,8 +141,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks for the /instance: option among the arguments of this process.
+        /// </summary>
+        /// <returns>the first name given with the option, or null if there is none</returns>
+        private static string GetInstanceNameFromArguments()
+        {
+            // The first element is the program itself, not an argument.
+            foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (argument.StartsWith(INSTANCE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = argument.Substring(INSTANCE_OPTION.Length).Trim();
+                    // An option without a name counts as not given.
+                    if (name.Length > 0)
+                        return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets strLocalInstance from the command line or, when no name is given there, from the
+        /// file beside the executable.
+        /// </summary>
         public void PopulateLocalInstanceName()
         {
+            var strInstance = GetInstanceNameFromArguments();
+            if (!string.IsNullOrEmpty(strInstance))
+            {
+                // The file is not read at all in this case, so it may be missing.
+                IntroductionViewModel.strLocalInstance = strInstance;
+                return;
+            }
+
             var localprocess = System.Diagnostics.Process.GetCurrentProcess();
             try
             {
